A module definition knows its channels by name (the persisted Name attribute), but apart from fetching the first match it offers only reference-based operations. Code that holds a channel name cannot check whether it exists, cannot get every channel with that name, and cannot replace, remove or reorder channels by name. It has to change the exposed channel list directly, which bypasses the checks and logging. Add name-based channel management to the module definition. Existing add, remove and lookup behaviour must not change, and the serialized form must stay the same.

Today the module definition wraps a list of channel definitions and offers four operations: GetChannel by name, AddChannel and RemoveChannel by object, and RemoveAllChannels. GetChannel compares names with the ordinal == operator and returns the first match in list order. AddChannel and RemoveChannel rely on List.Contains, which uses reference equality unless the channel type overrides Equals. Two different objects with the same Name can therefore both sit in the list, and the comment in AddChannel says so.

That leaves a gap between how channels are identified and how they can be managed. The name is the only thing the module itself uses to look a channel up, and it is what ends up in the saved data. Yet once two channels share a name, only the first can be reached through GetChannel. The only way to drop or swap a channel is to already hold the exact object. Any caller that wants to rebuild one channel from fresh device data, drop every channel called "AI1", or move a channel to the front has to take FDTDTMChannels and change the list itself. The property comment admits this: the list is handed out by reference and direct changes skip the duplicate check.

A concrete case: take a list [A named "AI1", B named "AI1", C named "DO1"]. GetChannel("AI1") returns A, and no lookup in the class ever yields B. RemoveChannel(new object named "DO1") logs "Failed to remove the channel" because the new object is not C, even though the caller clearly means C. With the new methods, GetChannels("AI1") returns a fresh list [A, B]. RemoveChannels("DO1") removes C and returns 1. AddOrReplaceChannel(D named "DO1") on the original list gives [A, B, D], with D in C's old slot. MoveChannel("DO1", 0) gives [C, A, B].

I want these methods to follow exactly the same matching rule as GetChannel, so I put it in one place, IndexOfChannel(name). It uses FindIndex with the same FC.Name == name predicate, so the comparison is ordinal and the first match in list order wins. HasChannel is just IndexOfChannel(name) >= 0. GetChannels uses the same predicate through Where(...).ToList(). It always returns a new list, so a caller cannot change the module's contents through it the way it can through FDTDTMChannels. I leave GetChannel itself alone. Its behaviour is already right, and its comment already documents the rule the new methods share.

One obvious alternative is to make AddChannel reject a second channel with an existing name, or to give the channel type name-based equality. Both would change what current callers get. The device DTM bases build modules and call AddChannel in loops, and they probably rely on every call adding something unless the same object is passed twice. Overriding Equals would also silently change RemoveChannel. So I keep AddChannel and RemoveChannel exactly as they are and add separate, explicitly named methods for name semantics. I also avoid overloading RemoveChannel with a string parameter. A caller passing a literal null would then be ambiguous between the two overloads and stop compiling, so the name-based remover is called RemoveChannels.

AddOrReplaceChannel needs care in two edge cases. It reads channel.Name, so a null channel must be turned away up front rather than throwing. And if the very same object is already in the list, it must not go looking for a same-named slot. With [A "AI1", B "AI1"], calling AddOrReplaceChannel(B) would otherwise find index 0 and overwrite A with B, giving [B, B]. So when Contains(channel) is true, the method does nothing. Otherwise it replaces the first same-named channel in place, keeping its position so the persisted order stays stable, or appends when there is no match. It does not collapse duplicate names that already exist. It only avoids creating new ones.

RemoveChannels uses List.RemoveAll with the same predicate and returns the count. When nothing matches, it logs through Log.Error in the same "DTMPersistantChannelConfiguration::..." style that RemoveChannel uses for a miss. Callers still get the count, so unlike AddChannel they have a real signal. A null name simply matches channels whose Name is null, consistent with how GetChannel treats null today.

MoveChannel(name, newIndex) answers the "first match wins" rule. Since order decides which same-named channel GetChannel returns, a caller needs a supported way to change that order. It finds the first channel with the name and checks that newIndex lies within 0 and Count - 1. It then removes the channel and inserts it at newIndex. After RemoveAt the list has Count - 1 items, so inserting at any index up to that value is valid, and the channel ends up exactly at newIndex. An unknown name or an out-of-range index logs and returns false rather than throwing. For [A, B, C], MoveChannel("DO1", 5) returns false and the list is unchanged.

All new members are methods. The only XML-visible members stay Name, OptionalName and the FDTDTMChannels list, so XmlSerializer output and existing saved configurations are unaffected. The null checks on _FDTDTMChannels follow the same pattern as the existing methods: return -1, an empty list, 0 or false when a deserializer has left the field unset. That pattern is already established here, so it is not a new guard.

Two comments need adjusting. The property comment should keep warning that direct changes bypass AddChannel's check, and it should point out that the name-based methods now cover replacing, removing and reordering. The comment in AddChannel about same-named objects both being added stays true, and I extend it to say that AddOrReplaceChannel is the way to swap a same-named channel instead.

Callers keep working unchanged. One device base still creates a module, calls AddChannel and passes modules on as a list. The HART base still checks FDTDTMChannels for null or empty, reads OptionalName and iterates the list. None of those members change.

Tests should pin down several things. IndexOfChannel and GetChannel agree on the first match, including case sensitivity: "ai1" does not match "AI1". GetChannels returns every match in order, and changing its result leaves the module untouched. AddOrReplaceChannel keeps the replaced position, appends when there is no match, ignores null, and does not duplicate an object already present. RemoveChannels returns the correct count and leaves other channels alone. MoveChannel places the channel exactly at newIndex when moving both forwards and backwards, and rejects -1, Count and unknown names without changing the list.

@@ -40,7 +40,8 @@
         public List<DTMPersistantChannelDefinition> FDTDTMChannels
         {
             // The list is handed out by reference, so callers can change it directly and skip the
-            // duplicate check in AddChannel.
+            // duplicate check in AddChannel; the name based methods below cover the common edits
+            // (replace, remove, reorder) without touching the list from outside.
             get { return _FDTDTMChannels; }
         }
         #endregion
@@ -81,6 +82,43 @@
         }
 
         /// <summary>
+        /// Gets the position of the first FDT channel with the given name.
+        /// </summary>
+        /// <param name="name">name of the Fdt channel.</param>
+        /// <returns>Zero based index of the channel, or -1 when no channel matches.</returns>
+        public int IndexOfChannel(string name)
+        {
+            if (_FDTDTMChannels == null)
+                return -1;
+
+            // Same matching rule as GetChannel: ordinal comparison, first match in list order.
+            return _FDTDTMChannels.FindIndex(FC => FC.Name == name);
+        }
+
+        /// <summary>
+        /// Checks whether a FDT channel with the given name exists.
+        /// </summary>
+        /// <param name="name">name of the Fdt channel.</param>
+        /// <returns>true if at least one channel has the given name.</returns>
+        public bool HasChannel(string name)
+        {
+            return IndexOfChannel(name) >= 0;
+        }
+
+        /// <summary>
+        /// Gets all FDT channels with the given name, in list order.
+        /// </summary>
+        /// <param name="name">name of the Fdt channel.</param>
+        /// <returns>A new list holding the matching channels; empty when none match.</returns>
+        public List<DTMPersistantChannelDefinition> GetChannels(string name)
+        {
+            if (_FDTDTMChannels == null)
+                return new List<DTMPersistantChannelDefinition>();
+
+            return _FDTDTMChannels.Where(FC => FC.Name == name).ToList();
+        }
+
+        /// <summary>
         /// Add FdtDtmChannel to the collection list.
         /// </summary>
         /// <param name="channel">FdtDTMChannel object</param>
@@ -91,6 +129,7 @@
 
             // Contains uses the channel's Equals, which is reference equality unless the type
             // overrides it, so two distinct objects with the same Name can both be added.
+            // AddOrReplaceChannel swaps out a same-named channel instead.
             if (!_FDTDTMChannels.Contains(channel))
             {
                 _FDTDTMChannels.Add(channel);
@@ -104,6 +143,29 @@
         }
 
         /// <summary>
+        /// Replaces the first FdtDtmChannel with the same name, or adds the channel when no
+        /// channel with that name exists yet.
+        /// </summary>
+        /// <param name="channel">FdtDTMChannel object</param>
+        public void AddOrReplaceChannel(DTMPersistantChannelDefinition channel)
+        {
+            if (_FDTDTMChannels == null || channel == null)
+                return;
+
+            // Already in the list: nothing to do, and replacing an earlier same-named slot would
+            // leave this object in the list twice.
+            if (_FDTDTMChannels.Contains(channel))
+                return;
+
+            // The replaced channel keeps its position so the order of the persisted list stays stable.
+            int index = IndexOfChannel(channel.Name);
+            if (index >= 0)
+                _FDTDTMChannels[index] = channel;
+            else
+                _FDTDTMChannels.Add(channel);
+        }
+
+        /// <summary>
         /// Remove FdtDtmChannel from the collection list.
         /// </summary>
         /// <param name="channel"> FdtDTMChannel object</param>
@@ -125,6 +187,25 @@
         }
 
         /// <summary>
+        /// Remove all FdtDtmChannels with the given name from the collection list.
+        /// </summary>
+        /// <param name="name">name of the Fdt channel.</param>
+        /// <returns>Number of channels removed.</returns>
+        public int RemoveChannels(string name)
+        {
+            if (_FDTDTMChannels == null)
+                return 0;
+
+            int removed = _FDTDTMChannels.RemoveAll(FC => FC.Name == name);
+            if (removed == 0)
+            {
+                Log.Error(string.Format("DTMPersistantChannelConfiguration::RemoveChannels: No channel named {0} to remove", name));
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Remove all FDT channels from collection list.
         /// </summary>
         public void RemoveAllChannels()
@@ -133,6 +214,31 @@
                 return;
 
             _FDTDTMChannels.Clear();
+        }
+
+        /// <summary>
+        /// Moves the first FdtDtmChannel with the given name to a new position in the collection list.
+        /// </summary>
+        /// <param name="name">name of the Fdt channel.</param>
+        /// <param name="newIndex">Zero based target position.</param>
+        /// <returns>true if the channel was moved.</returns>
+        public bool MoveChannel(string name, int newIndex)
+        {
+            if (_FDTDTMChannels == null)
+                return false;
+
+            int index = IndexOfChannel(name);
+            if (index < 0 || newIndex < 0 || newIndex >= _FDTDTMChannels.Count)
+            {
+                Log.Error(string.Format("DTMPersistantChannelConfiguration::MoveChannel: Failed to move the channel {0} to position {1}", name, newIndex));
+                return false;
+            }
+
+            // Removing first shifts later items down by one, so newIndex is the final position.
+            DTMPersistantChannelDefinition channel = _FDTDTMChannels[index];
+            _FDTDTMChannels.RemoveAt(index);
+            _FDTDTMChannels.Insert(newIndex, channel);
+            return true;
         }
         #endregion
     }
